The chart test window always lists its bars from the highest chart index downwards, so the newest bar comes first. Anyone who wants to read a series in time order, or compare it with a source that runs from old to new, has to read the list backwards. Please add a bindable on/off setting called OldestFirst, off by default. When it is on, the same bars appear with the oldest at the top. Switching it while a chart is shown should reorder the list at once, without a new query. With it off, the list stays as it is today.

The order of the list is fixed inside MyChartCallback. Once a response is accepted, the callback stores Response.Chart in SymbolChartBase, clears ChartItems and copies bars by reading SymbolChartBase[i - tempint], where i is the chart's Count and tempint starts at 1. The first bar copied is therefore always the one at the highest index, and nothing in that block lets the user ask for anything else.

The copy is also written twice. One branch runs when i is at least mycount and stops at mycount. The other runs when the chart holds fewer bars and stops at i. The two loop bodies are identical and only the upper bound differs. If I put an order choice into both, I would have four variations of one small copy to keep in step, so I want a single loop before I add the choice.

I considered leaving the copy alone and sorting in the view. That would spread the order over whatever markup is bound to the collection, and anyone reading ChartItems from code would still get the old order. The window already exposes its settings as dependency properties, so a boolean one called OldestFirst fits how it is used, and a check box can bind to it directly. The default is false, which keeps the present order for everyone who never touches it.

The setting must not change which bars are chosen. The cap in mycount means the most recent bars, and turning the list round must not turn that into the first bars of the chart. So I work out the number to copy first, as mycount when i is at least mycount and i otherwise, and only then decide the direction in which that range is walked. Highest index first reads i - tempint, as today. Oldest first reads i - count + tempint - 1, which starts at the bottom of the same range and ends at i - 1.

Take a chart with Count 300 and mycount 240. The present code takes the first branch and copies indices 299 down to 60. With the setting off, the single loop has a count of 240 and gives 299 down to 60 again. With it on, the first index is 300 - 240 + 1 - 1, which is 60, and the last is 299. The same 240 positions are read in the opposite order, and indices 0 to 59 stay out in both cases.

Take a short chart with Count 50 and mycount 100. Today the second loop copies 49 down to 0. In the new loop the count is 50, so the setting gives either 49 down to 0 or 0 up to 49. With Count 0 the loop body never runs and the list is simply left empty, which is also what happens now.

The comparison mixes an int and a uint, which C# widens to long, so I keep it exactly in that form. The cast of mycount to int happens only when i is at least mycount, so the value always fits in an int and a very large requested count cannot wrap. Skipping null entries stays as well: a null bar is left out in either direction, so the list can still hold fewer items than the cap.

The second half of the wish is that switching takes effect at once. A plain property would only be consulted at the next response, and on a quiet symbol that could leave the list in the old order for a while. So the property has its own change callback, which refills the list from the chart already held in SymbolChartBase. That needs no new request to the quotation side, because the chart handle is kept after an accepted response anyway.

Reversing the existing collection in place is the other way to do it. I prefer the refill because the list then has one place that decides both its content and its order, and the switch cannot drift away from what a response produces. It does mean that the chart is read again at the moment of switching, so if it has gained bars since the last callback, those appear too. For a window that shows the most recent bars that seems right to me.

The change callback has to cope with having no chart. SymbolChartBase is null between BeginChart and the first matching response, and also before any query has been made. The setting may even be given in markup, which is probably loaded before the collection exists. So the callback checks SymbolChartBase for null and does nothing in that case, and the next accepted response picks up the setting by itself. I put the check there and not in the shared copy method, so that the response path behaves as before if it is ever handed a response without a chart.

The other properties pass ControlBase.DefaultPropertyChangedCallback in their metadata, and that callback probably raises the matching changed event. Replacing it outright would make the new property behave differently from the rest, so my callback calls it after the refill, and a subscriber that looks at ChartItems should then find the new order already in place. The property also gets an OldestFirstChanged event with the same compare-and-swap subscription loop that its neighbours use, so it can be consumed in the same manner.

I read the setting once per fill into a local. Adding to an ObservableCollection raises notifications, and a handler could in theory flip the setting halfway through. Reading it on every step could then mix the two index formulas within one pass. One read keeps each pass consistent in itself.

Existing use is not affected. The main test window creates this window with a parameterless constructor and calls Show with itself as the argument, and neither of those changes. A few comments have to follow the code, though: the ones that say MyChartCallback fills ChartItems and applies mycount would become wrong, and the note on SymbolChartBase should mention that reordering checks it too. Offering the choice on screen still takes a check box bound to OldestFirst in the window's markup, which I leave to whoever lays that out.

A test should pin down the index order for both settings, with a chart larger than the cap and one smaller, because those are the two branches being merged. It should include a null bar in the middle and an empty chart. It should also switch the setting after a response and check that the list is reversed without another BeginChart, and switch it before any response and check that nothing is thrown and that the following response arrives in the chosen order. Whether a chart can be faked easily for this depends on ChartBase, which still has to be checked.

@@ -5,7 +5,8 @@
  * builds a ChartParameter from SelectedMode and ItemsCount through GetChartParameter, and starts a
  * new chart with MyChartCallback. The callback runs on the common dispatcher, ends responses that
  * no longer match the current Symbol and MyChartParameter, and otherwise refills ChartItems,
- * capped by the count GetChartParameter left in mycount. OnDispose ends the active chart, and
+ * capped by the count GetChartParameter left in mycount and listed newest or oldest bar first
+ * depending on OldestFirst. OnDispose ends the active chart, and
  * every dependency property has an event whose handler list is updated with a lock-free
  * compare-and-swap loop.
  */
@@ -29,7 +30,7 @@
         
         /// <summary>
         /// Chart handle delivered by the last accepted callback; it stays null between BeginChart
-        /// and the first matching response, so code that ends charts checks it first.
+        /// and the first matching response, so code that ends charts or reorders bars checks it first.
         /// </summary>
         private ChartBase SymbolChartBase;
         /// <summary>
@@ -38,7 +39,7 @@
         /// </summary>
         private ChartParameter MyChartParameter;
         /// <summary>
-        /// Bar limit chosen by the last GetChartParameter call; MyChartCallback copies at most this
+        /// Bar limit chosen by the last GetChartParameter call; FillChartItems copies at most this
         /// many items, so the two must stay paired.
         /// </summary>
         private uint mycount = 0;
@@ -108,7 +109,7 @@
         /// </summary>
         public ObservableCollection<ChartItem> ChartItems
         {
-            // Filled only by MyChartCallback and emptied before each new query, so bindings see
+            // Filled only by FillChartItems and emptied before each new query, so bindings see
             // just the bars of the current symbol.
             get { return (ObservableCollection<ChartItem>)GetValue(ChartItemsProperty); }
             set { this.SetValue(ChartItemsProperty, value); }
@@ -331,6 +332,69 @@
                     h = System.Threading.Interlocked.CompareExchange(ref mItemsCountChanged, eh, nh);
                 } while (h != nh);
             }
+        }
+
+        #endregion
+
+        #region 显示顺序
+
+        /// <summary>
+        /// 是否按从旧到新的顺序显示
+        /// </summary>
+        public static readonly DependencyProperty OldestFirstProperty =
+            DependencyProperty.Register("OldestFirst", typeof(bool), typeof(ChartTestWindow),
+                                        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                        OnOldestFirstChanged));
+        /// <summary>
+        /// 是否按从旧到新的顺序显示
+        /// </summary>
+        public bool OldestFirst
+        {
+            // False lists the newest bar first. Changing it reorders the shown bars at once and
+            // never changes which bars are shown.
+            get { return (bool)GetValue(OldestFirstProperty); }
+            set { this.SetValue(OldestFirstProperty, value); }
+        }
+        private PropertyChangedHandler mOldestFirstChanged;
+        /// <summary>
+        /// OldestFirstChanged
+        /// </summary>
+        public event PropertyChangedHandler OldestFirstChanged
+        {
+            add
+            {
+                PropertyChangedHandler h, nh;
+                h = mOldestFirstChanged;
+                do
+                {
+                    nh = h;
+                    PropertyChangedHandler eh = (PropertyChangedHandler)Delegate.Combine(nh, value);
+                    h = System.Threading.Interlocked.CompareExchange(ref mOldestFirstChanged, eh, nh);
+                } while (h != nh);
+            }
+            remove
+            {
+                PropertyChangedHandler h, nh;
+                h = mOldestFirstChanged;
+                do
+                {
+                    nh = h;
+                    PropertyChangedHandler eh = (PropertyChangedHandler)Delegate.Remove(nh, value);
+                    h = System.Threading.Interlocked.CompareExchange(ref mOldestFirstChanged, eh, nh);
+                } while (h != nh);
+            }
+        }
+
+        private static void OnOldestFirstChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChartTestWindow window = (ChartTestWindow)d;
+            // Without a received chart there is nothing to reorder; the next accepted response
+            // reads the new value itself.
+            if (window.SymbolChartBase != null)
+            {
+                window.FillChartItems();
+            }
+            ControlBase.DefaultPropertyChangedCallback(d, e);
         }
 
         #endregion
@@ -438,39 +502,36 @@
                 SymbolChartBase = Response.Chart;
                 // Each response replaces the whole list instead of appending, so repeated
                 // callbacks on the same chart do not duplicate bars.
-                ChartItems.Clear();
-
-                int i = SymbolChartBase.Count;
-                // i is an int and mycount a uint; both are widened to long for this comparison.
-                // Example: Count 300 and mycount 240 take this branch.
-                if (i >= mycount)
-                {
-                    // Reads from the highest index down; with Count 300 and mycount 240 it copies
-                    // indices 299 down to 60. Null entries are skipped, so fewer than mycount
-                    // items can appear.
-                    for (int tempint = 1; tempint <= mycount; tempint++)
-                    {
-                        ChartItem tempitem = SymbolChartBase[i - tempint];
-                        if (tempitem != null)
-                        {
-                            ChartItems.Add(tempitem);
-                        }
-                    }
-                    return;
+                FillChartItems();
+            });
+        }
+
+        /// <summary>
+        /// Refills ChartItems with the newest bars of SymbolChartBase, at most mycount of them, in
+        /// the order OldestFirst asks for. SymbolChartBase must not be null.
+        /// </summary>
+        private void FillChartItems()
+        {
+            ChartItems.Clear();
+
+            int i = SymbolChartBase.Count;
+            // i is an int and mycount a uint; both are widened to long for this comparison, and
+            // the cast is safe because mycount is not larger than i there.
+            int count = (i >= mycount) ? (int)mycount : i;
+            bool oldestFirst = OldestFirst;
+
+            // With Count 300 and mycount 240 this copies indices 299 down to 60, or 60 up to 299
+            // when the oldest bar comes first. Null entries are skipped, so fewer than count
+            // items can appear.
+            for (int tempint = 1; tempint <= count; tempint++)
+            {
+                int index = oldestFirst ? i - count + tempint - 1 : i - tempint;
+                ChartItem tempitem = SymbolChartBase[index];
+                if (tempitem != null)
+                {
+                    ChartItems.Add(tempitem);
                 }
-
-                // Fewer bars than requested: copies all of them from the top down, e.g. Count 50
-                // gives indices 49 down to 0; if Count is 0 nothing is added.
-                for (int tempint = 1; tempint <= i; tempint++)
-                {
-                    ChartItem tempitem = SymbolChartBase[i - tempint];
-                    if (tempitem != null)
-                    {
-                        ChartItems.Add(tempitem);
-                    }
-                }
-                return;
-            });
+            }
         }
 
         /// <summary>
